Maps can only be taken out of the app one at a time, from the map that is currently shown, and nothing can bring a map file back in. Moving a set of maps to another machine, sharing them, or restoring a backup means rebuilding each one by hand. The overlay list should be able to write all stored maps to a chosen folder and to take map files, a single file or a whole folder, back in as new maps. Imported maps keep their overlay and label, and get distinct labels when names clash, including between files brought in together.

The overlay list owns the stored maps. They live as numbered files in the Maps folder under the persistent data path, listed in number order. `LoadOverlays` rebuilds the overlays from those files, and `CreateNewOverlay` writes one new file numbered one past the highest in use. The program already exports a single map: the mapper calls `Export(path)` on the current map. Nothing goes the other way, and nothing exports more than the one map being shown. The file loader already exists, though. `LoadOverlays` builds every stored map with `new RallaNixMap(mapper, file)`, so reading a map from an arbitrary path is already possible. What is missing is the part of the collection that decides where an outside map goes, which overlay it belongs to, and what label it gets.

The obvious shortcut is to load the outside file and hand it to `CreateNewOverlay` as the `map` argument. That copies the values and picks a file number, so it almost works. It breaks as soon as more than one file comes in. `CreateNewOverlay` checks for a label clash against the listed overlay's maps, and as its own comment says, the lists only change on the next `LoadOverlays`. Suppose the store holds 1.txt, a Piano map labelled "Piano", and 3.txt, an Art map labelled "Art". Importing two exported Piano maps, both labelled "Piano", through `CreateNewOverlay` gives both the label "Piano 2", in 4.txt and 5.txt. Both checks see the same stale list.

I do not want to call `LoadOverlays` between files to get around that. Reloading keeps the current indices as plain numbers. When an import adds the first map of an overlay that comes earlier in `overlay_data`, the overlays shift and the current index points at a different overlay. So the batch has to track the labels it hands out itself.

I therefore split the two decisions out of `CreateNewOverlay` into small private helpers that both paths share. The first returns the labels of the listed maps of an overlay, by overlay label. It returns a fresh list, empty when the overlay is not listed. The second takes such a list and a name and returns the name, or the name with " 2", " 3" and so on added while the list already contains it. The third returns the next file number by the same loop as today, one past the last key of `MapFiles()`, or 1 when there are none. The fourth creates the folder and saves a `RallaNixMap` under a given number.

`CreateNewOverlay` becomes a call to these helpers, and its behaviour stays the same. The unlisted case adds no suffix, as before, because the helper's list is empty. `List.Contains` on strings is the same ordinal, case-sensitive comparison that `IndexOfMap` makes with `Equals`. The number still comes from the files on disk. `IndexOfMap` stays because the label overload of `DeleteOverlayMap` still uses it.

The import itself takes a list of paths. For each path it loads the map if the file exists. It then looks up the map's overlay in `overlay_data`, comparing `GetMapOverlay()` with `overlay` the same way `LoadOverlays` does. A file that is missing, or whose overlay matches none of the entries, gives null in the returned list, in its position, and nothing is stored for it. This matters because `LoadOverlays` silently drops such maps. Storing one would leave a file that never shows up and only eats a number. For the files that are kept, the labels already taken are held per overlay label in a dictionary. Each dictionary entry starts from the listed labels and grows with every label the batch gives out. The file number is taken once at the start and counted up, so the batch does not rescan the folder for every file.

Rerunning the earlier example through the import gives "Piano 2" in 4.txt and "Piano 3" in 5.txt, and the returned list is "Piano 2", "Piano 3". An Art map labelled "Sketch" in the same batch keeps "Sketch". A file naming an overlay label that is not in `overlay_data` yields null and uses no number. The next stored map would then still be 7.txt.

A stored label can be empty. `CreateNewOverlay` falls back to the overlay's map name for an empty name, and the import does the same with the first of the entry's `overlay_maps`, which is what `LoadOverlays` passes as the map name of a listed overlay. That is probably a string, as it is elsewhere. The values are copied through `new RallaNixMapValues(map.GetMapValues())` exactly as `CreateNewOverlay` copies a map. The stored file is then written by `Save`, in the store's own format, rather than copied byte for byte. I prefer that, because the overlay and label in the file may differ from the source after the suffix is added.

Two small entry points sit on top of this. One imports a single file and returns its label or null. The other imports every .txt in a folder, sorted ordinally so the order is predictable and not whatever the file system returns. A folder that does not exist imports nothing and returns an empty list.

Export writes every listed map to a folder through the existing `Export`. That probably writes the same format the loader reads, since a single exported map is the natural input for the import. The file names are readable instead of numbered: the overlay label, " - ", and the map label. Characters from `Path.GetInvalidFileNameChars()` become '_'. Two maps can end up with the same name after that replacement, or differ only in case on a case-insensitive file system. To cover that, the names already used are compared in lower case, and " 2", " 3" and so on are added as for labels. Because these names are not numbers, `MapFiles` would ignore them even if someone picked the Maps folder itself. The device page overlay has no maps and is not in `overlays`, so it exports nothing. The method returns how many maps it wrote.

The return lists are plain `List<string>`, which needs nothing beyond the generic collections already imported. The ordinal sort and the character replacement use only `string` and `Path`, so no new `using` is required. The comment at the head of the class gets a sentence saying that maps can be written out and brought back in. The comment on `CreateNewOverlay` stays true as it is.

Like `CreateNewOverlay`, the import leaves the in-memory lists alone. The caller calls `LoadOverlays` afterwards, just as the mapper does after creating a map, and finds an imported map by the returned label. None of the existing callers change. The signatures and results of `CreateNewOverlay`, `DeleteOverlayMap`, `LoadOverlays` and the switching methods stay exactly as they are.

How a malformed file behaves when it is loaded depends on the `RallaNixMap` constructor, which `LoadOverlays` already trusts for every stored file. I keep that trust here and do not invent a different error path.

A test should pin down several things. Two imported maps with the same overlay and label get " 2" and " 3" without a reload in between. A map whose label matches a listed one gets a suffix. An unknown overlay or a missing path yields null and uses no file number. `CreateNewOverlay` still returns the same labels and numbers as before. An export followed by a folder import into an empty store reproduces the same overlays with the same labels. It should also check two maps whose names collide after the invalid characters are replaced.

@@ -9,7 +9,8 @@
     /// -1 is the device page, the overlay labelled "Morph", where the map index is the device
     /// index and there is no current map. Maps are stored one file each as
     /// persistentDataPath/Maps/&lt;number&gt;.txt (the format of RallaNixMap), listed in number
-    /// order, which is the order they were made in.
+    /// order, which is the order they were made in. All maps can be written out to a folder, and
+    /// map files can be brought back in as new maps after the stored ones.
     /// </summary>
     public class RallaNixOverlayList
     {
@@ -64,6 +65,28 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// The number the next stored map gets: one past the highest in use, or 1.
+        /// </summary>
+        private static int NextMapNumber()
+        {
+            int number = 1;
+            foreach (int used in MapFiles().Keys)
+            {
+                number = used + 1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Saves a map of the overlay with this label as file number number.
+        /// </summary>
+        private static void StoreMap(string overlay_label, string label, RallaNixMapValues values, int number)
+        {
+            Directory.CreateDirectory(MapFolder());
+            new RallaNixMap(overlay_label, label, values, Path.Combine(MapFolder(), number + ".txt")).Save();
         }
 
         /// <summary>
@@ -163,6 +186,21 @@
         }
 
         /// <summary>
+        /// The overlay_data entry of the map's overlay, or null when it names none of them.
+        /// </summary>
+        private static RallaNixMapData FindOverlayData(RallaNixMap map)
+        {
+            for (int i = 0; i < overlay_data.Length; i++)
+            {
+                if (map.GetMapOverlay().Equals(overlay_data[i].overlay))
+                {
+                    return overlay_data[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores a new map of overlay: a copy of map, or of the overlay's factory values when map
         /// is null. name defaults to the overlay's map name; when a map of that overlay already
         /// has that label, " 2", " 3" ... is added. Returns the label given. The lists change only
@@ -175,15 +213,7 @@
                 name = overlay.GetMapName();
             }
 
-            string label = name;
-            RallaNixOverlay listed = FindOverlay(overlay.GetOverlayLabel());
-            if (listed != null)
-            {
-                for (int n = 2; IndexOfMap(listed, label) >= 0; n++)
-                {
-                    label = name + " " + n;
-                }
-            }
+            string label = UniqueLabel(MapLabels(overlay.GetOverlayLabel()), name);
 
             RallaNixMapValues values;
             if (map != null)
@@ -195,14 +225,7 @@
                 values = new RallaNixMapValues(overlay.GetOverlayValues());
             }
 
-            SortedDictionary<int, string> files = MapFiles();
-            int number = 1;
-            foreach (int used in files.Keys)
-            {
-                number = used + 1;
-            }
-            Directory.CreateDirectory(MapFolder());
-            new RallaNixMap(overlay.GetOverlayLabel(), label, values, Path.Combine(MapFolder(), number + ".txt")).Save();
+            StoreMap(overlay.GetOverlayLabel(), label, values, NextMapNumber());
             return label;
         }
 
@@ -220,6 +243,37 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A new list of the labels of the listed maps of the overlay with this label, empty when
+        /// that overlay is not listed.
+        /// </summary>
+        private List<string> MapLabels(string overlay_label)
+        {
+            List<string> labels = new List<string>();
+            RallaNixOverlay listed = FindOverlay(overlay_label);
+            if (listed != null)
+            {
+                foreach (RallaNixMap map in listed.GetOverlayMaps())
+                {
+                    labels.Add(map.GetMapLabel());
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// name, or name with " 2", " 3" ... added while labels already holds it.
+        /// </summary>
+        private static string UniqueLabel(List<string> labels, string name)
+        {
+            string label = name;
+            for (int n = 2; labels.Contains(label); n++)
+            {
+                label = name + " " + n;
+            }
+            return label;
         }
 
         /// <summary>
@@ -254,5 +308,108 @@
             }
             return DeleteOverlayMap(listed, IndexOfMap(listed, label));
         }
+
+        /// <summary>
+        /// Stores copies of map files, such as those written by RallaNixMap.Export, as new maps
+        /// after the stored ones, in the order given. Each keeps its overlay and label, with
+        /// " 2", " 3" ... added when a map of that overlay, listed or imported before it in the
+        /// same call, already has that label. Returns the labels given, one per file, with null
+        /// for a file that does not exist or whose overlay is not one of overlay_data. The lists
+        /// change only on the next LoadOverlays.
+        /// </summary>
+        public List<string> ImportMaps(IList<string> files)
+        {
+            Dictionary<string, List<string>> taken = new Dictionary<string, List<string>>();
+            List<string> labels = new List<string>();
+            int number = NextMapNumber();
+            foreach (string file in files)
+            {
+                RallaNixMap map = null;
+                RallaNixMapData data = null;
+                if (File.Exists(file))
+                {
+                    map = new RallaNixMap(mapper, file);
+                    data = FindOverlayData(map);
+                }
+                if (data == null)
+                {
+                    labels.Add(null);
+                    continue;
+                }
+
+                List<string> used;
+                if (!taken.TryGetValue(data.overlay, out used))
+                {
+                    used = MapLabels(data.overlay);
+                    taken[data.overlay] = used;
+                }
+                string name = map.GetMapLabel();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = data.overlay_maps[0];
+                }
+                string label = UniqueLabel(used, name);
+                used.Add(label);
+                StoreMap(data.overlay, label, new RallaNixMapValues(map.GetMapValues()), number);
+                number++;
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Stores a copy of one map file as ImportMaps does. Returns the label given, or null.
+        /// </summary>
+        public string ImportMap(string file)
+        {
+            return ImportMaps(new List<string> { file })[0];
+        }
+
+        /// <summary>
+        /// Imports every .txt file in folder, in ordinal order of their paths, as ImportMaps
+        /// does. A folder that does not exist imports nothing.
+        /// </summary>
+        public List<string> ImportMapFolder(string folder)
+        {
+            List<string> files = new List<string>();
+            if (Directory.Exists(folder))
+            {
+                files.AddRange(Directory.GetFiles(folder, "*.txt"));
+                files.Sort(string.CompareOrdinal);
+            }
+            return ImportMaps(files);
+        }
+
+        /// <summary>
+        /// Writes every listed map to folder, one file each named "&lt;overlay&gt; - &lt;label&gt;.txt",
+        /// with characters a file name cannot hold replaced by '_' and " 2", " 3" ... added when
+        /// two maps would share a file name. Returns the number of maps written.
+        /// </summary>
+        public int ExportMaps(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            List<string> names = new List<string>();
+            int written = 0;
+            foreach (RallaNixOverlay overlay in overlays)
+            {
+                foreach (RallaNixMap map in overlay.GetOverlayMaps())
+                {
+                    string name = overlay.GetOverlayLabel() + " - " + map.GetMapLabel();
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        name = name.Replace(c, '_');
+                    }
+                    string file = name;
+                    for (int n = 2; names.Contains(file.ToLowerInvariant()); n++)
+                    {
+                        file = name + " " + n;
+                    }
+                    names.Add(file.ToLowerInvariant());
+                    map.Export(Path.Combine(folder, file + ".txt"));
+                    written++;
+                }
+            }
+            return written;
+        }
     }
 }
